The shared `Nec` fixture in the core job tests always builds an individual recipient with an SSN. So no test shows how a business recipient with an EIN is handled. Those recipients are common on 1099-NEC, and the rules differ for them. The portal CSV writes an EIN with a different hyphen pattern, and SSN-only checks such as the area-000 rule must not fire on an EIN.

The fixture should let a test choose the recipient's TIN type. Existing callers must keep getting SSN recipients unchanged. New cases should pin down the EIN behaviour for the portal CSV and for record validation.

Today `Nec(name, tin, compensation, withheld)` hard-codes `TinType = TinType.Ssn` in the `RecipientSnapshot` it returns. Every record in these tests is therefore an individual. Another test class builds its records through `CoreJobTests.Nec(name, tin, amount)`, so the same limit reaches there too. Nothing in the suite checks how a recipient TIN of another type is written or validated. Yet the writer and the validator both clearly branch on TIN type. The payer fields in each row already show `EIN,41-2345678`, while the recipient fields in the same row show `SSN,212-45-6782`, and the validator has a code named `SSN_AREA_000` that only makes sense for SSNs.

The smallest way to open this up is an optional trailing parameter, `TinType tinType = TinType.Ssn`, on `Nec`, which is fed into the snapshot. Existing positional calls such as `Nec(name, tin, amount)` and `Nec("Adam Baker", "212456782", 500m, 600m)` still compile. They still produce the same SSN recipients, because the default is the value that was hard-coded. I prefer this to a separate builder for businesses. That would duplicate the address block and drift from `Nec` over time. I also prefer it to mutating `record.Recipient.TinType` after construction in each test, which hides the intent in the middle of the arrange step. I add a short summary on `Nec` saying that recipients are SSN individuals unless a test passes another type.

For the portal CSV I add a batch with two recipients. One is an EIN recipient, "Birch Supply" with TIN 412345679 and 700 paid, added first. The other is the familiar SSN recipient, "Adam Baker". Adam sorts before Birch, so Birch's row sits at index 2 after the header. Under the new fixture that row should contain `,EIN,41-2345679,`. This is the same two-then-seven split the payer's EIN gets in the first test. The row should not contain `412-34-5679`, which is what those digits would look like in the SSN pattern seen in `212-45-6782`. The Adam row should still read `,SSN,212-45-6782,`, and Birch's amount should appear as `,700.00,`. I deliberately do not assert how a business name is split into name fields. The existing test only shows the split for a person, and I would be guessing.

There is a related point about the present code. Passing 412345679 through `Nec` today yields an SSN recipient whatever the test means. So the writer's EIN path for recipients is never reached from these tests, and a regression there would go unnoticed.

For validation, the sound-return check is currently a single `[Fact]` with an SSN recipient. I turn it into a theory with two rows. The existing one stays: "Adam Baker", 212456782, Ssn. A business row is added: "Birch Supply", 412345679, Ein. Both have 1500 paid and 150 withheld on a 1099-NEC for 2025. The SSN row keeps exactly the old inputs, so the original check is still made. The EIN row asserts that a plain business return raises no errors. The message argument that joins issue codes stays, so a failure still names what fired.

In the broken-records theory I add one case: an EIN recipient with the sequential digits 123456789 must still produce `TIN_SEQUENTIAL`. The existing SSN case with the same digits shows the rule exists. The rule's name does not tie it to SSNs, so it should probably hold for any TIN type, and pinning that down guards against someone scoping it to SSNs by accident. The summary above `BrokenRecords` lists each broken record in order. Adding a row without updating that list would make the comment false, so I extend it to mention the sequential EIN.

Then there is a focused test for the SSN area rule. The nine digits 000456782, taken as an SSN, must still produce `SSN_AREA_000` among the errors, matching the existing broken-records row. The same digits on an EIN recipient must not produce that code among any issues. An EIN has no SSN area, so the rule should not look at it. I check `Issues` rather than `Errors` on the EIN side so that the rule cannot quietly degrade to a warning. I make no claim about whether an EIN with prefix 00 is otherwise accepted. The validator may well have its own EIN prefix rule, and this test should stay about the one code.

Edge cases I considered follow. A named argument `tinType:` is used wherever `withheld` is skipped, so no test has to pass a null for it positionally. The sound-return theory passes all five arguments positionally because it also sets withholding. Adding the parameter at the end keeps its position from colliding with `withheld`. A call like `Nec(name, tin, 500m, 600m)` still binds 600 to `withheld` exactly as before.

Nothing outside this file has to change. The default keeps every other caller identical, and the new tests use only the writer, validator and fixtures already used here. What the new cases pin down is the EIN hyphen pattern for a recipient in the portal CSV and the absence of the SSN pattern there. They also pin down that a clean EIN return validates cleanly, that the sequential-digit rule covers EINs, and that the SSN area rule ignores EINs.

@@ -33,7 +33,11 @@
         Phone = "5035550100",
     };
 
-    internal static FormRecord Nec(string name, string tin, decimal compensation, decimal? withheld = null) => new()
+    /// <summary>
+    /// Recipients are individuals with an SSN unless a test passes another TIN type, such as an
+    /// EIN for a business recipient.
+    /// </summary>
+    internal static FormRecord Nec(string name, string tin, decimal compensation, decimal? withheld = null, TinType tinType = TinType.Ssn) => new()
     {
         NonemployeeCompensation = compensation,
         FederalIncomeTaxWithheld = withheld,
@@ -41,7 +45,7 @@
         {
             Name = name,
             Tin = tin,
-            TinType = TinType.Ssn,
+            TinType = tinType,
             AddressLine1 = "22 Oak Ave",
             City = "Eugene",
             State = "OR",
@@ -91,6 +95,24 @@
     }
 
     [Fact]
+    public void Portal_csv_writes_an_ein_recipient_with_the_ein_hyphen()
+    {
+        var business = Nec("Birch Supply", "412345679", 700m, tinType: TinType.Ein);
+        var batch = NecBatch(business, Nec("Adam Baker", "212456782", 1500m));
+
+        var file = Assert.Single(new IrisPortalCsvWriter().Write(batch, Payer()));
+
+        var lines = file.Content.TrimEnd().Split(Environment.NewLine);
+        Assert.Equal(3, lines.Length);
+        // Birch sorts after Adam, so its row is at index 2. Its TIN is written like the payer's EIN,
+        // split after two digits, and never in the SSN pattern.
+        Assert.Contains(",EIN,41-2345679,", lines[2]);
+        Assert.DoesNotContain("412-34-5679", lines[2]);
+        Assert.Contains(",SSN,212-45-6782,", lines[1]);
+        Assert.Contains(",700.00,", lines[2]);
+    }
+
+    [Fact]
     public void Portal_csv_refuses_a_batch_holding_corrections()
     {
         var correction = Nec("Adam Baker", "212456782", 1500m);
@@ -182,17 +204,20 @@
         Assert.Equal(file is not null, deadlines.HasFilingDate);
     }
 
-    [Fact]
-    public void Record_validation_passes_a_sound_return()
-    {
-        var result = new FormRecordValidator().Validate(Nec("Adam Baker", "212456782", 1500m, 150m), FormType.Form1099NEC, 2025);
+    [Theory]
+    [InlineData("Adam Baker", "212456782", TinType.Ssn)]
+    [InlineData("Birch Supply", "412345679", TinType.Ein)]
+    public void Record_validation_passes_a_sound_return(string name, string tin, TinType tinType)
+    {
+        var result = new FormRecordValidator().Validate(Nec(name, tin, 1500m, 150m, tinType), FormType.Form1099NEC, 2025);
 
         Assert.False(result.HasErrors, string.Join("; ", result.Issues.Select(i => i.Code)));
     }
 
     /// <summary>
     /// Each record is broken one way: sequential digits, SSN area 000, 600 withheld from 500 paid,
-    /// an NEC box on a MISC return, and a MISC return with nothing in it.
+    /// an NEC box on a MISC return, a MISC return with nothing in it, and sequential digits on a
+    /// business recipient's EIN.
     /// </summary>
     public static TheoryData<FormType, FormRecord, string> BrokenRecords() => new()
     {
@@ -201,6 +226,7 @@
         { FormType.Form1099NEC, Nec("Adam Baker", "212456782", 500m, 600m), "WITHHOLDING_EXCEEDS_PAYMENT" },
         { FormType.Form1099MISC, Nec("Adam Baker", "212456782", 1500m), "BOX_WRONG_FORM" },
         { FormType.Form1099MISC, Nec("Adam Baker", "212456782", 0m), "MISC_EMPTY" },
+        { FormType.Form1099NEC, Nec("Birch Supply", "123456789", 1500m, tinType: TinType.Ein), "TIN_SEQUENTIAL" },
     };
 
     [Theory]
@@ -210,6 +236,18 @@
         var result = new FormRecordValidator().Validate(record, form, 2025);
 
         Assert.Contains(result.Errors, i => i.Code == code);
+    }
+
+    [Fact]
+    public void Ssn_area_rule_applies_to_ssns_only()
+    {
+        // The same nine digits break an SSN, whose area 000 is never issued, but an EIN is not
+        // read in SSN areas at all.
+        var asSsn = new FormRecordValidator().Validate(Nec("Adam Baker", "000456782", 1500m), FormType.Form1099NEC, 2025);
+        var asEin = new FormRecordValidator().Validate(Nec("Birch Supply", "000456782", 1500m, tinType: TinType.Ein), FormType.Form1099NEC, 2025);
+
+        Assert.Contains(asSsn.Errors, i => i.Code == "SSN_AREA_000");
+        Assert.DoesNotContain(asEin.Issues, i => i.Code == "SSN_AREA_000");
     }
 
     [Fact]
